The sweep results panel reveals its run entries strictly one at a time, and the close button only appears once the last one is in place. With ten runs the player sits through almost eight seconds of animation on every sweep, with no way to hurry it.

Let the player tap the screen during the reveal to see all remaining entries, the merged extra rewards and the close button straight away. Dragging the list must not count as a tap. If nobody taps, the sequence and its timing should stay as they are now, and the shop prompts must still follow.

The reveal is a single coroutine, ShowWipeReward. It hides every run entry, waits 0.1 s, then goes through the entries, scaling each one up from 0.001. The first entry costs one wait of 0.4 s, and each later one costs two, one for its scale-up and one after the view has centred on it. Only when the loop is done does the extra-reward block appear, and btnClose is activated shortly after that in the same stretch of code.

The total grows with the number of runs. Three runs give 0.1 + 0.4 + 0.8 + 0.8 = 2.1 s, which is fine. Ten runs give 0.1 + 0.4 + 9 × 0.8 = 7.7 s. Nothing in the loop looks at player input, and every pause is a plain WaitForSeconds, so the player can only watch until the close button turns up.

I could shorten the pauses when there are many runs, but that changes the pacing for everyone, including players who like watching each result. Showing btnClose from the start would let an impatient player leave, but without seeing what was won. A tap that jumps to the finished layout keeps the default untouched and still shows all the rewards, so that is what I want.

The natural place to notice a tap is inside the pauses, because that is where the coroutine spends its time. I replace the waits in the reveal with a small nested coroutine, WaitUnlessSkipped, that yields once per frame, adds up Time.deltaTime and checks the input. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame. An Update method would also work, but Panel may have one of its own, and the check only matters while the reveal runs.

For the input itself I read Unity's Input directly rather than attaching a UIEventListener to some sprite. A listener only fires on a widget with a collider, and I would have to check the prefab to know which widgets have one. Input.GetMouseButtonDown and GetMouseButtonUp also cover a single touch on a device, and they need no change to the layout.

A drag needs care. The entries live in a scroll view, and somebody may pull the list back during the reveal to reread an earlier run. So I record where the press starts and count it as a tap only if the release lands close by. The limit is 2% of the screen height, so it means about the same on a small and a dense display. On a screen 1000 pixels high that is 20 pixels: a press at (300, 500) released at (305, 508) moved a little over 9 pixels and skips, while one released at (300, 420) moved 80 pixels and is ignored. Only the two end points are compared, which is enough here.

The press must also begin during the reveal. The release of the touch that opened the panel could otherwise end the sequence before it starts, so the started flag is cleared when ShowWipeReward begins and a lone release is ignored. Acting on release has a second benefit: the close button becomes active only after the finger has lifted, so that same touch should not go on to close the panel.

Once a tap is seen, the loop must stop and the entries must land in their final state. At that moment one entry may be halfway through its scale-up, and later ones are still inactive. ShowAllEntries activates each entry, stops any tween on it and sets its scale to one. The activation comes before iTween.Stop on purpose: the existing loop starts the next entry's tween while that entry is still inactive, and the tween component probably initialises itself on activation, so it is safer to let that happen before removing it.

The view should end up where it would have ended anyway, which is on the last entry. With more than one run I enable uiCenterOnChild and call CenterOnCustom on the last entry with the same 0.52f the loop uses. With a single run the loop never centres, so neither does the skip. From there the code that places the extra-reward block and shrinks the stamp runs as it does today, including its short scale animations.

The ordering at the end needs a change. Today uiCenterOnChild is disabled right before btnClose is shown, which works because the last centring has already had 0.4 s to play out. After a skip the centring has only just started, and switching it off in the same frame might cut the movement short. So btnClose is shown first, and when the reveal was skipped, centring stays on for another 0.4 s before it is turned off. That pause comes out of the final one-second wait, so what follows that wait, the shop prompts included, still comes one second after the close button in both cases.

This opens one new gap. A player who skips and closes within those 0.4 s sends the panel back to the pool with centring still enabled, because recycling probably stops the coroutine. In an untouched run that cannot happen, since centring is already off when btnClose appears. Setting uiCenterOnChild.enabled to false in _OnClickBtnClose, just before Pool.Recycle, covers it and makes no difference on the normal path.

Take three runs and a tap released 0.7 s in. The first entry is fully shown, the second is mid-scale and the third is hidden. With the present lines the tap has no effect and btnClose appears at 2.1 s. With the new ones the second entry snaps to full size, the third appears, the view heads for the third, and the block and btnClose are there in that same frame. Centring goes off at about 1.1 s, and the final wait ends at about 1.7 s.

The command that opens the panel just calls UpdateContent with the sweep result, and that call keeps its signature and starts the same coroutine. An existing test reads the height of otherBackgroundSprite, which the reveal does not touch. The skip state is cleared at the start of every ShowWipeReward, so a pooled panel that was skipped last time plays its full sequence the next time.

A play-mode test should pin down four things: that an untouched reveal of three entries still shows btnClose at about 2.1 s, that a tap midway leaves every entry active at scale one with btnClose active, that a long drag changes nothing, and that closing right after a skip leaves uiCenterOnChild disabled. Simulating Input is awkward in tests, so the tap and drag cases may have to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Shows the results of a multi-run sweep. UpdateContent lays out one WipeItem per run and merges
  * the extra rewards of all runs into one icon grid. It then starts ShowWipeReward, which reveals
  * the runs one after another before showing the merged grid, the completion stamp and the close
- * button. The panel is reused through Pool, so _Init restores the finished layout when it is
+ * button; a tap during that sequence shows all remaining runs at once. The panel is reused
+ * through Pool, so _Init restores the finished layout when it is
  * opened again, and _OnClickBtnClose hides the per-run notices before recycling it. Original sizes
  * are captured once so that repeated updates do not compound.
  */
@@ -24,6 +25,15 @@
 	/// Extra-reward icons per grid row; seven rewards give CeilToInt(7/5f) = 2 rows.
 	/// </summary>
 	private const int MAX_COLUMN_NUM = 5;
+	/// <summary>
+	/// Seconds given to one scale-up or one centring movement during the reveal.
+	/// </summary>
+	private const float REVEAL_STEP_TIME = 0.4f;
+	/// <summary>
+	/// Furthest a press may move and still count as a tap, as a share of the screen height. On a
+	/// screen 1000 pixels high this is 20 pixels; anything longer is a drag of the list.
+	/// </summary>
+	private const float TAP_MOVE_RATIO = 0.02f;
 
 	private Layout_WipeCopyDotaReward _mLayout;
 	private Layout_WipeCopyDotaReward _layout
@@ -59,6 +69,15 @@
 	/// starts from it rather than from the last resized value.
 	/// </summary>
 	private int _otherBackgroundHeightInit = -1;
+	/// <summary>
+	/// Set when the player taps during the reveal; cleared each time a reveal starts.
+	/// </summary>
+	private bool _revealSkipped;
+	/// <summary>
+	/// True while a press that began during the reveal is still held.
+	/// </summary>
+	private bool _tapStarted;
+	private Vector3 _tapStartPosition;
 
 	protected override void _Init()
 	{
@@ -99,6 +118,8 @@
 		{
 			Pool.GetComponent<WipeItem>(phalanxWipe.items[i]).goNoRewardNotice.SetActive(false);
 		}
+		// After a skipped reveal the panel can be closed while centring is still switched on.
+		uiCenterOnChild.enabled = false;
 		Pool.Recycle(gameObject);
 	}
 
@@ -168,20 +189,82 @@
 		}
 		StartCoroutine(ShowWipeReward());
 	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player taps, in which case _revealSkipped is set.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !_revealSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(IsTapFinished())
+			{
+				_revealSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame in which a press is released close to where it began. A release whose
+	/// press came before the reveal is ignored, and so is a drag of the list.
+	/// </summary>
+	private bool IsTapFinished()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			_tapStarted = true;
+			_tapStartPosition = Input.mousePosition;
+		}
+		if(!_tapStarted || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		_tapStarted = false;
+		float moved = (Input.mousePosition - _tapStartPosition).magnitude;
+		return moved <= Screen.height * TAP_MOVE_RATIO;
+	}
+
+	/// <summary>
+	/// Puts every run entry into its final state and centres the view on the last one, as the
+	/// full reveal would have done.
+	/// </summary>
+	private void ShowAllEntries()
+	{
+		int count = phalanxWipe.items.Count;
+		for(int i = 0; i < count; i ++)
+		{
+			// Activated before its tween is stopped, since a tween may have been started on an
+			// entry that was still inactive.
+			phalanxWipe.items[i].SetActive(true);
+			iTween.Stop(phalanxWipe.items[i].gameObject);
+			phalanxWipe.items[i].transform.localScale = Vector3.one;
+		}
+		if(count > 1)
+		{
+			uiCenterOnChild.enabled = true;
+			uiCenterOnChild.CenterOnCustom(phalanxWipe.items[count - 1].transform,0.52f);
+		}
+	}
 	
 	/// <summary>
 	/// Reveals the run entries one at a time. Everything is hidden for 0.1 s, then each entry
 	/// scales up from 0.001 over 0.4 s, and the view centres on every entry after the first. With
-	/// three runs the merged block appears after 0.1 + 0.4 + 0.8 + 0.8 = 2.1 s.
+	/// three runs the merged block appears after 0.1 + 0.4 + 0.8 + 0.8 = 2.1 s. A tap before then
+	/// shows all entries and the merged block immediately.
 	/// </summary>
 	private IEnumerator ShowWipeReward()
 	{
+		_revealSkipped = false;
+		_tapStarted = false;
 		for(int i = 0; i < phalanxWipe.items.Count; i ++)
 		{
 			phalanxWipe.items[i].SetActive(false);
 		}
-		yield return new WaitForSeconds(0.1f);
-		for(int i = 0; i < phalanxWipe.items.Count; i ++)
+		yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+		for(int i = 0; i < phalanxWipe.items.Count && !_revealSkipped; i ++)
 		{
 			phalanxWipe.items[i].SetActive(true);
 			phalanxWipe.items[i].transform.localScale =Vector3.one*0.001f;
@@ -190,14 +273,22 @@
 			// scale-up and another 0.4 s after centring.
 			if(i!=0)
 			{
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine(WaitUnlessSkipped(REVEAL_STEP_TIME));
+				if(_revealSkipped)
+				{
+					break;
+				}
 			}
 			if(i >= 1)
 			{
 				uiCenterOnChild.enabled = true;
 				uiCenterOnChild.CenterOnCustom(phalanxWipe.items[i].transform,0.52f);
 			}
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitUnlessSkipped(REVEAL_STEP_TIME));
+			if(_revealSkipped)
+			{
+				break;
+			}
 			// Starts the next entry's scale-up early; that entry is activated at the top of the
 			// next pass.
 			if(i + 1 < phalanxWipe.items.Count)
@@ -205,6 +296,10 @@
 				phalanxWipe.items[i+1].transform.localScale = Vector3.one*0.001f;
 				iTween.ScaleTo(phalanxWipe.items[i+1].gameObject,Vector3.one,0.4f);
 			}
+		}
+		if(_revealSkipped)
+		{
+			ShowAllEntries();
 		}
 
 		otherContainer.gameObject.SetActive(true);
@@ -223,10 +318,18 @@
 		// The completion stamp shrinks from triple size to normal.
 		imgWipeComplete.transform.localScale = Vector3.one *3;
 		iTween.ScaleTo(imgWipeComplete.gameObject,Vector3.one,0.4f);
+		btnClose.gameObject.SetActive(true);
+		float settleTime = 0;
+		if(_revealSkipped)
+		{
+			// The view has only just started to move to the last entry, so it gets the same time
+			// as in the full reveal before centring is switched off.
+			settleTime = REVEAL_STEP_TIME;
+			yield return new WaitForSeconds(settleTime);
+		}
 		// Centring is switched off so the user can scroll freely once the animation ends.
 		uiCenterOnChild.enabled = false;
-		btnClose.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(1 - settleTime);
 		uiScrollView.restrictWithinPanel = true;
 		// Each shop flag is cleared before its alert opens, so each prompt appears once. The three
 		// checks are independent, so up to three alerts can open.
